The "Temp. Alert" indicator is light gray both when the sensor reports no alert and when its status register cannot be read, so a broken connection looks like a safe temperature. The status value behind the color is never shown either. Resting the mouse on the indicator should tell the user what the color currently means: alert active or no alert, each with the last status value in hex, or state unknown with the translated error. Before any read has completed it should say so. The colors themselves should stay as they are.

The tick handler reads the status register and reduces everything it learns to one background color. If the read succeeds and bit 0x0400 is set, the label turns red; if the bit is clear, it turns light gray. A read that returns an error also ends in light gray. Two very different situations therefore look identical, and the one that matters most to someone watching a limit, namely that nothing is known at the moment, is presented as all clear.

The cause is simply that the handler has only one output. Both the error code and the status value are in local variables at the point where the color is chosen, and both are dropped when the tick ends. Nothing new has to be asked of the sensor; the information only has to reach the user.

I considered a third color for the failed read. That would separate the two gray cases, but it changes what an existing user sees, needs explaining itself, and still leaves no room for the register value or the reason of the failure. Changing the label's text has a similar drawback, because the label is a fixed 72 by 23 pixels and an error message does not fit. A tooltip on the label keeps the indicator exactly as it looks today and has space for a sentence and a detail line.

With a successful read of 0x8410 the present handler computes 0x0400 from the mask and paints the label red, and that is all. With the new lines it paints the same red and the tooltip reads "Temperature alert active." followed by "Last status register value: 0x8410". For 0x8010 the mask gives 0, the label is light gray as before, and the tooltip says there is no temperature alert and gives 0x8010. For a read that returns an error, the label is also light gray as before, but the tooltip now says the alert state is unknown and gives the translated error. I format with four hex digits because the value is a ushort, so a small value such as 0x0010 keeps its leading zeros.

The handler runs on every timer tick, and most ticks produce the same text as the one before. I compare the new text with what the tooltip already holds and only assign it when it differs, so an unchanged state does not keep touching a tooltip the user may be reading. When the state or the value does change, the next successful pass through the handler replaces the text.

The empty catch needs some thought. It covers the time before a system is loaded, when the manager is null, and it leaves the color alone. I keep that behavior and let the tooltip follow the same rule, so color and text always come from the same completed tick in the ordinary case. That is also why the wording says "last" status register value rather than claiming to be current. Since no tick may have got through yet, the label starts with "Status register not read yet." In each branch the color is assigned before the text is built, so even if translating the error were to throw, the label would still have turned gray as it does now.

The tooltip is created with the same components container as the timer, so it is probably released together with it when the control is disposed; that is worth a quick check. The comment on the handler speaks only of the color being left as it was, and the comment on the failed read says it shows no alert, so both have to be reworded to match.

A test should pin down four things: the initial text, the red case with 0x8410, the gray case with 0x8010, and a failing read whose text differs from the gray no-alert case while the color is the same. It is also worth asserting that a tick that throws, for example with a null manager, changes neither color nor text.

@@ -38,6 +38,11 @@
         /// </summary>
         private System.Windows.Forms.Timer _TimReadStatusRegister;
         private System.Windows.Forms.Button _BtnAlertConfig;
+        /// <summary>
+        /// Says what the color of the alert label stands for, since light gray means either no alert
+        /// or a failed status read.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _TipTempAlert;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -223,31 +228,47 @@
 
         /// <summary>
         /// The empty catch swallows every failure, including the null manager seen before a system
-        /// is loaded, and leaves the label's color as it was.
+        /// is loaded, and leaves the label's color and tooltip as they were.
         /// </summary>
         private void _TimReadStatusRegister_Tick(object sender, EventArgs e)
         {
             try
             {
                 AppLayerError.Type error;
+                string alertTip;
                 error = ((MonsunSTS3xProduct)SensorViewerControl.AppLayerManager.SensorProduct).ReadRegister(MonsunSensor.MonsunRegID.SysStatReg, out ushort status);
                 if(error == AppLayerError.Type.NoError)
                 {
+                    // X4 keeps the leading zeros of the 16-bit register: 0x10 shows as 0x0010.
+                    string statusLine = Environment.NewLine + "Last status register value: 0x" + status.ToString("X4");
+
                     // Only bit 0x0400 is tested: 0x8410 & 0x0400 = 0x0400 turns the label red,
                     // while 0x8010 gives 0 and light gray.
                     if ((status & 0x0400) == 0x0400)
                     {
                         _LabTempAlert.BackColor = Color.Red;
+                        alertTip = "Temperature alert active." + statusLine;
                     }
                     else
                     {
                         _LabTempAlert.BackColor = Color.LightGray;
+                        alertTip = "No temperature alert." + statusLine;
                     }
                 }
                 else
                 {
-                    // A failed read shows no alert rather than keeping the previous color.
+                    // A failed read does not keep the previous color. It shares light gray with the
+                    // no-alert state, so only the tooltip tells the two apart.
                     _LabTempAlert.BackColor = Color.LightGray;
+                    alertTip = "Alert state unknown, the status register could not be read."
+                        + Environment.NewLine + "Error: " + AppLayerError.Translate(error);
+                }
+
+                // Most ticks repeat the previous text, so the tooltip is only touched when the text
+                // differs from what it already holds.
+                if (_TipTempAlert.GetToolTip(_LabTempAlert) != alertTip)
+                {
+                    _TipTempAlert.SetToolTip(_LabTempAlert, alertTip);
                 }
             }
             catch
@@ -367,6 +388,7 @@
             this._LblInterface = new System.Windows.Forms.Label();
             this._LblSensor = new System.Windows.Forms.Label();
             this._TimReadStatusRegister = new System.Windows.Forms.Timer(this.components);
+            this._TipTempAlert = new System.Windows.Forms.ToolTip(this.components);
             this._GroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -414,6 +436,7 @@
             this._LabTempAlert.TabIndex = 16;
             this._LabTempAlert.Text = "Temp. Alert";
             this._LabTempAlert.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._TipTempAlert.SetToolTip(this._LabTempAlert, "Status register not read yet.");
             // 
             // _CbxHeater
             //
